The test loader always reports that a component's assemblies loaded, whatever the component is. Tests therefore cannot check how the service manager behaves when a component's assemblies fail to load. They also cannot see whether the manager asked for a given component's assemblies at all, for example one marked NoAutoLoad or one restricted to another host mode. The loader should let a test name components whose assembly loading fails and record which components the manager asked it to load. Everything should reset when a test sets up new data, and tests that use none of this should see today's behaviour.

`TestLoader` is the fake `INQComponentLoader` that the core tests hand to the manager. `LoadComponentData` and `LoadServiceData` return whatever a test put into the two static lists. `LoadComponentAssemblies` is a one-liner that returns true, and its comment says it does so without loading anything. So every component the manager decides to load looks like a success, and the call leaves no trace. The manager's path for a failed assembly load cannot be reached from these fixtures.

That gap matters more because the tests already build components that should probably not be loaded. One is marked `NoAutoLoad`, another has `Category = NQHostMode.GUI` while the host runs in console mode. Today a test can only check such cases indirectly, through which services turn up afterwards. It cannot check whether `LoadComponentAssemblies` was ever called for those components.

I want two static lists next to `Components` and `Services`, in the same style. `FailingAssemblies` holds component names for which the loader should report failure. `AssemblyLoads` collects the name of each component passed to `LoadComponentAssemblies`, in call order. The method records `component.Name` and then returns false only if that name is in `FailingAssemblies`. I am assuming `INQComponentInfo` exposes `Name`, as `NQComponentInfo` does. That is probably so, because components are matched by name throughout, for instance through `ParentComponent = "Tests"`. A small `FailAssemblies(params string[] names)` helper lets a test write the common case in one line.

An obvious alternative is to record the call in `Probe.Calls`, where everything else goes. I am not doing that. At least one test asserts that `Probe.Calls` is empty after starting a manager with `TestLoader`, and an extra entry would break that check. Attempted loads are a separate concern from service calls, so they get their own list.

Another alternative is a single static flag that makes every load fail. That is too coarse. The interesting cases are one component failing among several, such as a service whose parent failed next to one whose parent loaded. So the option is keyed by name, matching how `Set` and the component lists already identify components.

For resetting, `Set` already replaces `Components` and `Services` so that nothing carries over between tests. It should now also start `FailingAssemblies` and `AssemblyLoads` fresh, and its comment has to say so. Tests that assign `TestLoader.Components` directly instead of calling `Set` keep whatever the two new lists held. Since no existing test fills `FailingAssemblies`, it stays empty for them and they behave exactly as today. `AssemblyLoads` simply keeps accumulating for them, and nothing reads it yet. I will note in the field comments that only `Set` clears these lists. The file header describes the loader as only handing over infos, so it also needs a sentence about the new ability.

Edge cases: a component with a null name gives `Contains(null)`, which is false on a `List<string>`, so it loads as before and null is recorded. Duplicate names in `FailingAssemblies` are harmless. Parallel tests are not a concern, because the assembly attribute already disables parallelization for exactly this kind of static state.

Take `Set(TestLoader.Info(typeof(BaseService)))` followed by `TestLoader.FailAssemblies("Tests")`. When the manager loads the "Tests" component, the present loader returns true. The new loader returns false and leaves `AssemblyLoads` as `["Tests"]`. With only the `Set` call, the result is true exactly as today, and `AssemblyLoads` is again `["Tests"]`. A follow-up test should pin down two things: that a `NoAutoLoad` or GUI-only component never shows up in `AssemblyLoads` under the console host, and that services belonging to a failed component are not offered.

@@ -1,7 +1,9 @@
 /*
  * Test fixtures for NQServiceManager: service classes that record each call by adding a fixed
  * string to a shared static list, plus a loader that gives the manager the component and service
- * infos a test sets. Tests reset Probe.Calls and then read the order of its entries to see what
+ * infos a test sets. The loader can also make assembly loading fail for named components and
+ * records which components the manager asked it to load.
+ * Tests reset Probe.Calls and then read the order of its entries to see what
  * the manager did. Because Probe and TestLoader hold static state, test parallelization is
  * disabled for the whole assembly.
  */
@@ -157,12 +159,27 @@
 	{
 		public static List<INQComponentInfo> Components = new List<INQComponentInfo>();
 		public static List<INQServiceInfo> Services = new List<INQServiceInfo>();
+		/// <summary>
+		/// Names of components whose assemblies fail to load. Only Set clears it, so tests that
+		/// assign Components directly keep what an earlier test put here.
+		/// </summary>
+		public static List<string> FailingAssemblies = new List<string>();
+		/// <summary>
+		/// Names of the components the manager asked to load, in call order. Only Set clears it.
+		/// Kept apart from Probe.Calls so loading adds no entries there.
+		/// </summary>
+		public static List<string> AssemblyLoads = new List<string>();
 
 		public IEnumerable<INQComponentInfo> LoadComponentData() { return Components; }
 		/// <summary>
-		/// Returns true without loading anything.
-		/// </summary>
-		public bool LoadComponentAssemblies(INQComponentInfo component) { return true; }
+		/// Loads nothing. Records the component's name in AssemblyLoads and returns false only for a
+		/// component named in FailingAssemblies, so a test can make a component's assemblies fail.
+		/// </summary>
+		public bool LoadComponentAssemblies(INQComponentInfo component)
+		{
+			AssemblyLoads.Add(component.Name);
+			return !FailingAssemblies.Contains(component.Name);
+		}
 		public IEnumerable<INQServiceInfo> LoadServiceData() { return Services; }
 
 		public static NQServiceInfo Info(Type type, bool singleInstance = false)
@@ -174,9 +191,20 @@
 
 		public static void Set(params INQServiceInfo[] services)
 		{
-			// Replaces both lists, so nothing carries over from an earlier Set call.
+			// Replaces all four lists, so nothing carries over from an earlier Set call: no component
+			// fails to load and no load has been recorded yet.
 			Components = new List<INQComponentInfo> { new NQComponentInfo { Name = "Tests", Version = new Version(1, 0) } };
 			Services = new List<INQServiceInfo>(services);
+			FailingAssemblies = new List<string>();
+			AssemblyLoads = new List<string>();
+		}
+
+		/// <summary>
+		/// Makes LoadComponentAssemblies return false for the named components until the next Set call.
+		/// </summary>
+		public static void FailAssemblies(params string[] names)
+		{
+			FailingAssemblies.AddRange(names);
 		}
 	}
 }
